The automatic rating prompt has no sense of pace. As long as the player has not rated, every call that asks for it opens the window, on the first launch and again minutes after it was closed. That annoys players and invites poor ratings.

Studios should be able to set, in the Inspector, how many launches must pass first, how many days to wait since the window was last open by any route, and how many automatic prompts are allowed in all. Game code should be able to ask whether the prompt would open now. Untouched settings must behave as today, and explicit opening must never be held back.

ShowRateUsMessage is the polite entry point, the one a game calls at a natural pause and leaves to decide whether to bother the player. Its whole decision today is one comparison: if playerRatedUs is false, it calls ShowRateUs(true). There is no notion of how recently the window was up, how often it has been up, or how new the player is.

The cause is that the only thing remembered about the prompt is the answer. RATE_US records that the player is done with it, and nothing records that the player saw it and closed it. Someone who dismisses the window is therefore indistinguishable from someone who has never met it, and a game that calls the method after every level gets the window after every level.

I could leave the pacing to each game, since callers can count for themselves. But the manager is the component that knows when the panel opens, including openings the caller did not ask for, and it already owns the stored answer. Three Inspector settings next to the existing ones fit how this component is configured: minLaunchesBeforePrompt, daysBetweenPrompts and maxPrompts. All three default to zero, and zero means no restriction, so a scene that never touches them keeps opening the window on every unrated call.

The gate belongs in ShowRateUsMessage and not in ShowRateUs. ShowRateUs is the shared routine that sets the panel active or inactive, and a menu button in the program is wired to ShowRateUsWindows, which a player presses deliberately. Holding that back because a week has not passed would make the button look broken. So ShowRateUs still obeys its argument unconditionally, and only the automatic route consults the rules.

Recording is a different matter from gating. If the player opened the window from the menu a minute ago, an automatic prompt now is just as irritating as a repeated one. For that reason the time is saved in ShowRateUs whenever show is true, whatever the route. The rating event handler calls panel.SetActive(true) directly and bypasses ShowRateUs, so it needs the same recording, or a player who has just picked a star could be prompted again at once. Hiding the window saves nothing.

The cap counts something narrower. maxPrompts limits how often the game interrupts, so only ShowRateUsMessage raises the count, never the menu or a star pick. I also raise it only when RateUsIsVisible() is false beforehand. Otherwise two calls in a row with the window still up would use two prompts while the player sees one.

Launches need some care because Start is a per-object callback. It runs again whenever a scene holding this component is loaded, so counting there naively would turn every return to the menu into a launch. A static launchCounted flag limits it to one per run of the game. The count is kept whatever the settings are, so a studio that turns the rule on in a later update finds a meaningful number already stored. If the manager sits in a later scene, what gets counted is runs that reach that scene, which seems an acceptable reading.

Take a manager with minLaunchesBeforePrompt at 3, daysBetweenPrompts at 7 and maxPrompts at 2, and a player who never rates. Under the present condition a call on the second launch opens the window, and so does every later call. Under the new rules the second launch gives 2 < 3 and nothing opens. On the third launch 3 < 3 is false, the stored prompt count is 0, no time is saved, and the window opens with the count going to 1. A call one day later finds about 1 day elapsed against 7 and stays quiet. Eight days after the opening the window appears again and the count becomes 2. From then on 2 >= 2 stops every automatic prompt.

With the defaults, the same player on the first launch passes each step: 1 < 0 is false, the cap is skipped because maxPrompts is not above 0, and the wait returns true at once because daysBetweenPrompts is not above 0. The window opens, as it does now. When playerRatedUs is true, the first test returns false and nothing shows, which also matches the present condition.

PlayerPrefs has no long type, so I store the UTC tick count as a string, written and parsed with the invariant culture. UTC avoids a jump when the player crosses time zones or the clocks change. A float would lose far too much precision for ticks, and an int cannot hold them. Parsing accepts digits only, so a missing or damaged value simply reads as never shown, and the subtraction cannot overflow on a negative number.

The device clock can also move backwards. If the saved time lies in the future, a plain comparison would silence the prompt until the clock caught up, which could be years after a wrong date was corrected. I treat a negative elapsed time as if the wait were over, and the next opening writes a sane time again. A player can obviously shift the clock to meet or dodge a prompt, but nothing of value hangs on that.

Because ShowRateUsMessage returns nothing, and PlayerRatedUs alone will no longer settle the matter under the new rules, a game would have no way to tell beforehand whether the call will open the window. Putting the rules in a public CanShowRateUsMessage, and having ShowRateUsMessage use it, gives callers that answer and guarantees that question and action agree. It only reads, so asking repeatedly costs no prompts. Like RateUsIsVisible, it relies on self, which Start assigns, so it should be called only once the component has started. That matches the existing requirement, since ShowRateUs already dereferences self.

The new values live under their own PlayerPrefs keys, so the stored rating answer is neither renamed nor reinterpreted. I considered caching them in statics the way playerRatedUs is, but then memory and storage would have to be kept in step for no real gain on calls this rare. The price is a PlayerPrefs.Save per opening, per star pick and once per run, which is small for actions a person makes by hand.

Tests should first pin the defaults: two automatic calls with a close between them both open the window. Then each rule alone: a launch count one below the minimum stays quiet and an equal one opens; a saved time just inside the wait blocks, one just past it opens, and one in the future opens; the cap stops the next prompt but leaves ShowRateUsWindows working. It is also worth checking that a call while the window is up leaves the prompt count alone, and that a star pick restarts the wait. As launchCounted lasts for the whole process, launch tests are easiest if they write the stored count directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
 		public string email = "support@studio.example";
 		public string subject = "My Subject";
 		public string body = "My Body\r\nFull of non-escaped chars";
+
+		[Header("Automatic prompt (ShowRateUsMessage)")]
+		[Tooltip("Launch from which the prompt may open. 0 or 1 : from the first launch.")]
+		public int minLaunchesBeforePrompt = 0;
+		[Tooltip("Days to wait since the window was last open, however it was opened. 0 : no wait.")]
+		public float daysBetweenPrompts = 0f;
+		[Tooltip("How many times the prompt may open in all. 0 : no limit.")]
+		public int maxPrompts = 0;
 
 		static RateUsManager self;
 
@@ -59,6 +69,12 @@
 	    }
 
 		const string RATE_US = "RateUs";
+		const string LAUNCH_COUNT = "RateUsLaunchCount";
+		const string PROMPT_COUNT = "RateUsPromptCount";
+		// UTC ticks, saved as a string because PlayerPrefs has no long
+		const string LAST_SHOWN = "RateUsLastShown";
+
+		static bool launchCounted;
 
 		void CheckPlayerRatedUs()
 		{
@@ -71,6 +87,18 @@
 			buttonWriteUs.gameObject.GetComponent<Button>().onClick.AddListener(() => {
 				SavePlayerRateUs();
 			});
+		}
+
+		// Start runs again each time a scene with this object is loaded,
+		// so the launch is counted only once per run of the game.
+		void CountLaunch() {
+			if(launchCounted){
+				return;
+			}
+
+			launchCounted = true;
+			PlayerPrefs.SetInt(LAUNCH_COUNT, PlayerPrefs.GetInt(LAUNCH_COUNT, 0) + 1);
+			PlayerPrefs.Save();
 		}
 
 		public void SavePlayerRateUs() {
@@ -82,9 +110,15 @@
 		}
 
 		public static void ShowRateUsMessage() {
-			if(playerRatedUs == false){
-				ShowRateUs(true);
-			}
+			if(CanShowRateUsMessage() == false){
+				return;
+			}
+
+			// a call while the window is already open is not a new prompt
+			if(RateUsIsVisible() == false){
+				PlayerPrefs.SetInt(PROMPT_COUNT, PlayerPrefs.GetInt(PROMPT_COUNT, 0) + 1);
+			}
+			ShowRateUs(true);
 		}
 
 		public void ShowForcedRateUsMessage(bool show) {
@@ -93,6 +127,7 @@
 
 		void Start() {
 			CheckPlayerRatedUs();
+			CountLaunch();
 		
 			self = this;
 			StarsManager.onNewratingEvent += onNewratingEvent;
@@ -113,6 +148,7 @@
 				closeRateUs = panel.transform.Find("ButtonClose").gameObject.GetComponent<Button>();
 			}
 			panel.SetActive(true);
+			SaveLastShown();
 			float starCount = starIndex + 1;
 			
 			if(buttonWriteUs == null){
@@ -129,6 +165,9 @@
 		public static void ShowRateUs(bool show) {
 			print("ShowRateUs ; "+show);
 			self.panel.SetActive(show);
+			if(show){
+				SaveLastShown();
+			}
 		}
 
 		#region Exportable methods
@@ -141,6 +180,23 @@
 			ShowRateUs(false);
 		}
 
+		/// <summary>
+		/// True if ShowRateUsMessage would open the window now :
+		/// the player has not rated yet and the launch, wait and count settings allow it.
+		/// </summary>
+		public static bool CanShowRateUsMessage(){
+			if(playerRatedUs){
+				return false;
+			}
+			if(PlayerPrefs.GetInt(LAUNCH_COUNT, 0) < self.minLaunchesBeforePrompt){
+				return false;
+			}
+			if(self.maxPrompts > 0 && PlayerPrefs.GetInt(PROMPT_COUNT, 0) >= self.maxPrompts){
+				return false;
+			}
+			return HasWaitedSinceLastShown();
+		}
+
 		public static bool RateUsIsVisible(){
 			return self.panel.activeInHierarchy;
 		}
@@ -157,6 +213,31 @@
 		    Application.OpenURL(mailtoUrl);
 		}
 
+		static void SaveLastShown() {
+			PlayerPrefs.SetString(LAST_SHOWN, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+
+		static bool HasWaitedSinceLastShown() {
+			if(self.daysBetweenPrompts <= 0f){
+				return true;
+			}
+
+			long lastShownTicks;
+			string saved = PlayerPrefs.GetString(LAST_SHOWN, string.Empty);
+			if(!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out lastShownTicks)){
+				// never shown, or the saved value is not readable
+				return true;
+			}
+
+			long elapsedTicks = DateTime.UtcNow.Ticks - lastShownTicks;
+			if(elapsedTicks < 0){
+				// the device clock was set back : do not block until it catches up
+				return true;
+			}
+			return (double)elapsedTicks / TimeSpan.TicksPerDay >= self.daysBetweenPrompts;
+		}
+
 		static string MyEscapeURL(string url) {
 			return WWW.EscapeURL(url).Replace("+", "%20");
 		}
